The backup and snapshot tests restore projects that contain only one page. A restore that mixed up the page order, or lost some of the pages, would therefore still pass. The snapshot test only renames its page after the snapshot, so nothing shows what happens to a page created later, although restoring into the same project should remove it.

Please have the backup test cover several pages and check that they come back complete and in their order. The snapshot test should check that a page added after the snapshot is gone once the snapshot is restored.

The backup test stores a single page called "Home" at one past the highest position under the first project folder. After the restore it compares the names of the child pages with an array that holds only "Home". That proves that one page survives, but a list with one element has only one possible order. The test sets `OrderPosition`, yet nothing in the comparison afterwards depends on that value.

The snapshot test has a similar gap. It takes a snapshot while the page is called "Before", renames the page to "After", restores and expects "Before" again. This exercises one kind of change, namely a modified page that the snapshot already knows. A page that is created after the snapshot is the other obvious kind. A restore that wrote the snapshot's pages over the present ones without clearing the rest would get the rename right and still leave a later page behind.

An example makes the backup case concrete. Suppose that the highest position is m and that a faulty restore resets every `OrderPosition` to 0. Under the present lines "Home" is stored at m + 1 and comes back at 0, the names are still just "Home", and the test passes. With "Home", "About" and "Contact" at m + 1, m + 2 and m + 3, the same fault makes all three positions equal. Sorting by position then no longer separates the pages, so their order falls back to whatever `GetPageChildPages` returns.

That fallback order needs some care. If I stored the pages in the order in which I expect them, the order of creation would match the expected result and could hide exactly this fault. So `AddPages` stores the names from last to first while it assigns positions in the order of the names. "Contact" is created first and "Home" last, yet "Home" has the lowest position. The expected order then differs from the order of creation, and it is not alphabetical either, since that would put "About" first.

I read the highest position once, before the loop, and derive every new position from it. Calling `GetMaxChildPosition` again for each page would not work with reversed storing, because each call would probably return the position of the page that was just stored. With a single name the calculation gives `last + 1 + 0`, which is the same position that the backup test gives its page today. The helper therefore also fits the snapshot test, which only needs one extra page.

For reading the pages back I want one method that both tests use, `PageNames`. The two tests repeat the same `GetPageChildPages` call with both modes set to All, and the explanation of those modes stands only beside the first call. `PageNames` keeps the modes, sorts explicitly by `OrderPosition` and returns the names as an array. I prefer the explicit sort to trusting the order of the returned list, because I want to pin down the stored positions and not a property of the query. The query probably sorts by position itself, but the test should not depend on that.

In the snapshot test I add a page called "Added" after the rename has been stored. Before the restore I assert that the open project holds "After" and "Added". Without that check, a page that was never stored properly would make the later assertion pass for the wrong reason. After the restore the reopened project must hold exactly "Before". If the later page were left behind, the list would contain "Before" and "Added", and the comparison would fail, whereas today's test never creates such a page and cannot notice the fault.

The check before the restore relies on `GetMaxChildPosition` and `GetPageChildPages` seeing pages that have just been stored in the same open project. That is probably so, but it still has to be checked by running the tests. The backup test depends on this less, because its three positions come from one reading and its assertion works on a freshly loaded copy of the project.

I considered leaving the existing tests alone and writing separate ones for several pages and for the later page. That would repeat the whole sequence of creating, backing up and restoring a project just to look at a slightly different set of pages. Extending the two tests keeps their present checks, since "Home" must still come back from the archive and "Before" must still replace "After". It also adds no further backup or restore.

Both helpers can be private and static, because they work only on the `WebProject` that they receive. `AddPages` does not return the pages, so the snapshot test keeps its own `page` variable for the rename. The comment at the top of the file summarises what each test does, so it should now mention the several pages with their order, and the page that disappears with the snapshot restore. No new using directive is needed, as the sort comes from `System.Linq`, which already supplies the `Select` calls.

@@ -2,10 +2,11 @@
  * Tests that back up a project and restore it, and that take a snapshot and restore it, all
  * running through the runtime's controllers. The class passes itself to those controllers as the
  * folder and backup environment, so every project, backup and snapshot folder lies under one
- * temporary folder per test. The first test writes a zip backup and restores it as a new project.
- * The second sends scheduled backups to an FTP server, and does so only once the project's option
- * is set. The third restores a snapshot into the same project. Dispose removes the temporary
- * folder.
+ * temporary folder per test. The first test writes a zip backup of a project with several pages
+ * and restores it as a new project with the same pages in the same order. The second sends
+ * scheduled backups to an FTP server, and does so only once the project's option is set. The third
+ * restores a snapshot into the same project, which also removes a page added after the snapshot.
+ * Dispose removes the temporary folder.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -55,6 +56,36 @@
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Adds pages after the last one under the first project folder, positioned in the order of
+		/// the names. They are stored from the last name to the first, so the order in which they
+		/// were created cannot be mistaken for their order by position.
+		/// </summary>
+		private static void AddPages(WebProject project, params string[] names)
+		{
+			var last = project.PageManager.GetMaxChildPosition(project.PageManager.GetFirstProjectFolder());
+			for (var i = names.Length - 1; i >= 0; i--)
+			{
+				var page = project.PageManager.FactorNewPage();
+				page.Name = names[i];
+				page.OrderPosition = last + 1 + i;
+				page.Store();
+			}
+		}
+
+		/// <summary>
+		/// The names of the pages under the first project folder, sorted by their stored position.
+		/// Both modes are All, so an inactive or hidden page is listed too.
+		/// </summary>
+		private static string[] PageNames(WebProject project)
+		{
+			return project.PageManager
+				.GetPageChildPages(project.PageManager.GetFirstProjectFolder(), PageActiveMode.All, PageVisibleMode.All)
+				.OrderBy(p => p.OrderPosition)
+				.Select(p => p.Name)
+				.ToArray();
+		}
+
 		[Fact]
 		public void BackupArchiveRestoresAsNewProjectWithPagesAndSkipsOutputFolder()
 		{
@@ -66,12 +97,9 @@
 
 			var project = new WebProject(new WebProjectContext());
 			project.Load(path);
-			var page = project.PageManager.FactorNewPage();
-			page.Name = "Home";
-			// One past the highest position under the first project folder, so the page goes last
-			// among its siblings.
-			page.OrderPosition = project.PageManager.GetMaxChildPosition(project.PageManager.GetFirstProjectFolder()) + 1;
-			page.Store();
+			// The names are not in alphabetical order, so only the stored positions can bring them
+			// back in this order.
+			AddPages(project, "Home", "About", "Contact");
 			// A built file in the output folder, so the restore can show that this folder is left
 			// out of the project it restores.
 			var output = project.BaseFolderPath.CombineDirectory("output").CheckCreate();
@@ -102,9 +130,7 @@
 
 			var copy = new WebProject(new WebProjectContext());
 			copy.Load(new ZlpFileOrDirectoryInfo(new ZlpDirectoryInfo(restored.DestinationFolderPath)));
-			// Both modes are All, so an inactive or hidden page would be counted too.
-			var pages = copy.PageManager.GetPageChildPages(copy.PageManager.GetFirstProjectFolder(), PageActiveMode.All, PageVisibleMode.All);
-			Assert.Equal(new[] { "Home" }, pages.Select(p => p.Name));
+			Assert.Equal(new[] { "Home", "About", "Contact" }, PageNames(copy));
 			copy.Close();
 		}
 
@@ -158,6 +184,10 @@
 			var folder = new SnapshotCreationController(project).CreateSnapshot(new SnapshotCreationInformation { Description = "first", BackupEnvironment = this });
 			page.Name = "After";
 			page.Store();
+			// The snapshot does not know this page, so a restore that only wrote the snapshot's
+			// pages over the present ones would leave it behind.
+			AddPages(project, "Added");
+			Assert.Equal(new[] { "After", "Added" }, PageNames(project));
 
 			// Single also checks that exactly one snapshot exists.
 			var snapshot = new SnapshotManagementController(project).GetAllSnapshots().Single();
@@ -174,8 +204,8 @@
 			Assert.False(project.IsLoaded);
 			var reopened = new WebProject(new WebProjectContext());
 			reopened.Load(result.RestoredProjectPath);
-			var pages = reopened.PageManager.GetPageChildPages(reopened.PageManager.GetFirstProjectFolder(), PageActiveMode.All, PageVisibleMode.All);
-			Assert.Equal(new[] { "Before" }, pages.Select(p => p.Name));
+			// Only the snapshot's page, under its old name and without the page added later.
+			Assert.Equal(new[] { "Before" }, PageNames(reopened));
 			// The restore keeps the project's snapshots; it does not replace them with the
 			// snapshot's own state.
 			Assert.True(new SnapshotManagementController(reopened).HasSnapshots());
